The appointments list can show visits from the wrong day. If the user steps to another date, or refreshes, while an earlier request is still under way, the late answer is added to the list that was just emptied. The new day then shows a mixture, or the same appointments twice after refreshing one day. The refreshing indicator can also go off while the newest request is still running.

The list should only ever hold results belonging to the latest refresh, and the indicator should stay on until that load ends. Ordinary loading and paging must behave as they do today.

OnRefresh sets _totalItems and _page to 0 and clears Items, on the understanding that an emptied list cannot mix two dates. That holds only if nothing is in flight. LoadItems awaits Util.Api.GetAppointments, and while it waits the user can press a date button again. The second refresh empties a list the first has not filled yet, and when the first answer arrives nothing tells LoadItems that it belongs to a list that no longer exists.

Take a day with 60 appointments, followed by a day with 10. The first request asks for page 0 with 25 items, and the user steps forward before it answers. Today the list is cleared while empty, then 25 appointments of the first day are appended, then 10 of the second, so the second day shows 35. If the answers come back in the opposite order, the total is probably also left at the first day's 60, since it belongs to the same shared state, and HasMoreItems would then promise pages the second day lacks. With the new lines, the first answer finds that its list has been replaced and stops before touching anything, so the second day shows its 10 in either order.

The same overlap spoils IsRefreshing. Every load sets it to true at the start and to false in finally, whatever else is running. In the example, the first request ending switches the flag off although the second is still waiting, so the user sees an idle list that later changes by itself. The finally block therefore needs the same test as the results: only a load that still belongs to the current list may clear the flag.

To decide whether an answer is outdated I give each refresh a number. OnRefresh advances _listVersion together with the other resets, LoadItems remembers the value before it sends the request, and compares it once the answer is there. Comparing the requested date with CurrentDate looks simpler, but it is too weak. Stepping forward and straight back leaves two requests for one date, both would pass, and 10 appointments would appear as 20. Refreshing the same day twice in quick succession fails in the same manner. A counter tells those loads apart.

Two other routes are less attractive. The GetAppointments call takes a date, a page and a page size here, with nothing to cancel it, so real cancellation would mean work outside this class. Ignoring the date commands while a load runs would avoid the overlap too, but it would make someone flicking through several days wait for each one, which is worse than discarding an answer nobody wants any more.

Paging needs no number of its own. LoadMore appends to the list that exists at that moment, so its load should carry the current version unchanged, and it does, because only OnRefresh advances it. If the date changes while page 1 is being fetched, that page is dropped like any other late answer. Two further pages requested at once for the same list still both count as current, as now; their order is a separate matter that I leave alone.

I expect the awaits to resume on the UI thread, as is usual for a Xamarin.Forms view model, so a plain int without locking is enough. Early return inside the try still runs finally, where the version test fails and leaves the flag to the newer load. If that newer load has already finished, it has cleared the flag itself. A caller awaiting the older OnRefresh still gets its task completed when that request ends, but the list may by then be waiting for the newer one. How LoadingHelper behaves when two of them overlap still has to be checked, and I do not alter it.

AppointmentTests already creates this view model for a page, so it is a natural home for a test. With an API stand-in whose answers can be released by hand, it should start two refreshes, release them in both orders, and expect only the second day's items. It should also check that IsRefreshing stays true after the outdated answer and turns false after the current one, and that going forward and back does not double the list.

@@ -4,7 +4,9 @@
  * asks the API for page _page of ItemsPerPage items and appends them. The list's load-on-demand
  * and LoadMore advance _page and append the next page while HasMoreItems holds. _page, _totalItems
  * and Items are shared state, and OnRefresh must clear them before a new load so pages from
- * another date are not mixed in.
+ * another date are not mixed in. Clearing does not stop a request that is already under way, so
+ * OnRefresh also advances _listVersion, and LoadItems drops an answer that was requested for an
+ * earlier version of the list.
  */
 using Telrovia.Common;
 using Telrovia.Mobile.Api;
@@ -29,6 +31,12 @@
         private int _page = 0;
         private const int ItemsPerPage = 25;
         private long _totalItems = 0;
+        /// <summary>
+        /// Advanced by every OnRefresh. A load remembers the value it started with; if the value has
+        /// changed by the time the answer arrives, the answer belongs to a list that was already
+        /// replaced. The date alone would not tell two refreshes of the same day apart.
+        /// </summary>
+        private int _listVersion = 0;
         private bool _hasItems = false;
         /// <summary>
         /// True while items exist beyond the loaded pages: with 60 in total, page 0 gives 60 - 25 =
@@ -60,6 +68,8 @@
                 // the new date's total.
                 _totalItems = 0;
                 _page = 0;
+                // From here on, answers to requests sent before this refresh are outdated.
+                _listVersion++;
                 Items.Clear();
 
                 using (new LoadingHelper(this))
@@ -130,13 +140,21 @@
 
         private async Task LoadItems()
         {
+            // Taken before the request is sent, so it names the list this page is meant for.
+            var version = _listVersion;
+
             try
             {
                 // Set here and cleared in finally, so a failed request still ends the refreshing
-                // state.
+                // state, unless a newer refresh has taken it over.
                 IsRefreshing = true;
 
                 var getApptsResult = await Util.Api.GetAppointments(CurrentDate, _page, ItemsPerPage);
+
+                // The list was reset while this request was under way: its items and total must
+                // not reach the new list.
+                if (version != _listVersion)
+                    return;
 
                 if (getApptsResult.Success)
                 {
@@ -161,7 +179,10 @@
             }
             finally
             {
-                IsRefreshing = false;
+                // An outdated load leaves the flag alone: the load that replaced it is either still
+                // running or has already cleared it.
+                if (version == _listVersion)
+                    IsRefreshing = false;
             }
         }
 
